Positioning settings that come from an older method file may lack the groups, the plate definitions or the excluded positions. Today such a settings object hands out null for the missing part, so "nothing defined" looks different from an empty list, and any code that walks the list breaks on an otherwise valid method. A settings object should always report a missing part as an empty list, whether the part was never set or was set to null. Code that currently tests these three for null will see an empty list instead. Lists that are supplied must be kept as they are.

The class sits in a namespace for old entity versions, so its job is to hold what an earlier method version stored and hand it on. That makes absent parts an ordinary input. Groups, PlateDefinitions and ExcludedPositions are all plain auto-properties of a List type, and an auto-property of a reference type starts as null. Nothing in the declarations says what an absent part means, and the value comments simply speak of "the groups", "the plate definitions" and "the excluded positions" as if they were always there.

The cause is therefore the default itself. For these three properties there is no useful difference between "no entries" and "no list": settings without excluded positions exclude nothing, and settings without groups have no groups. The present code still exposes two representations of that one state. A foreach over the null one throws a NullReferenceException, while the same loop over the empty one does nothing, which is what the settings actually mean. Code that converts old settings to a newer version probably does walk these lists, so this is where the distinction would hurt.

Take a settings object created with new PositioningSettings() on which only Groups is assigned, with two entries. Today Groups.Count is 2, ExcludedPositions is null, and reading ExcludedPositions.Count throws. With the change, Groups.Count is still 2, ExcludedPositions.Count is 0, and PlateDefinitions.Count is 0. As a second case, assigning null to PlateDefinitions today makes it read back as null; afterwards it reads back as an empty list that can be enumerated or added to.

I want to cover both ways a null can get in. A part that is skipped while reading never reaches the setter, so the initial value has to be an empty list. A part that is explicitly written as null, or copied from another object that has none, does reach the setter, so the setter has to translate it. Initialising the lists alone would handle the first route and leave the second open. That is why each of the three properties gets a backing field with an initial list plus a setter that normalises its value.

The other option would be to leave the settings alone and have every consumer check before it enumerates. That repeats the same decision wherever the lists are used, and the next consumer can forget it. Creating the list lazily in the getter would also work, but then a read changes state, and the rule becomes harder to follow than a field that is never null from construction onwards. The class has no constructor logic to lean on and carries no serialization attribute on its declaration, so field initialisers are the simplest fit.

The three setters need the same translation, so I put it in one small private generic helper rather than writing the coalescing expression three times. It returns the very list it was given when there is one. That matters, because a caller may assign a list and then go on adding to its own reference, expecting the settings to see the additions. Copying the incoming list would quietly break that, so I do not copy. When a new list is needed it is created for that one assignment, so two settings objects never share an empty instance that one of them could fill by accident.

The public surface stays compatible: the property names, their types and the public getters and setters are the same, so object initialisers and plain assignments continue to compile. The backing fields are private, and a reader that maps stored data by public property names will not pick them up. A reader that fills an existing list instead of assigning a new one also works, because it finds an empty list to fill.

There are two visible consequences. Code that compares one of these lists with null to detect a missing part will no longer take that branch; the usual form, creating a list when there is none, stays harmless because the list is already there. The second is writing: if such an old-version object is ever saved again, an empty list may be written as an empty section where a null one was left out or marked as null. Since this is an old version kept for reading, that probably does not happen, but it still has to be checked before this goes in.

I leave DefinedNumberOfTrays alone. It is an int, so a missing value already reads as 0 and cannot throw, and deciding whether 0 should mean something else is a separate question. The comments do need to follow the behaviour, so the three value descriptions state that the list is empty and never null when nothing is defined, and the class gets a remark explaining why.

Tests should pin down four things for each of the three properties. A fresh object returns a list with Count 0. Assigning null yields a list with Count 0. Assigning a filled list returns the same reference, so later additions through the caller's variable are visible. Finally, adding an entry to the default list of one settings object leaves a second object's list empty. A read of an old method file that lacks all three parts would be a good addition, as it exercises the real reader instead of the setters alone.

@@ -11,8 +11,16 @@
     /// <summary>
     /// A definition of the positioning settings.
     /// </summary>
+    /// <remarks>
+    /// Older method files may lack the groups, the plate definitions or the excluded positions.
+    /// A missing part means that nothing is defined and is always reported as an empty list.
+    /// </remarks>
     public class PositioningSettings
     {
+        private List<PositioningGroup> groups = new List<PositioningGroup>();
+        private List<PlateDefinition> plateDefinitions = new List<PlateDefinition>();
+        private List<HotelPosition> excludedPositions = new List<HotelPosition>();
+
         /// <summary>
         /// Gets or sets the full plate strategy.
         /// </summary>
@@ -34,20 +42,50 @@
         /// <summary>
         /// Gets or sets the groups.
         /// </summary>
-        /// <value>The groups.</value>
-        public List<PositioningGroup> Groups { get; set; }
+        /// <value>The groups; empty, never <c>null</c>, when none are defined.</value>
+        public List<PositioningGroup> Groups
+        {
+            get
+            {
+                return groups;
+            }
+            set
+            {
+                groups = EmptyIfMissing(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the definitions of the available plates.
         /// </summary>
-        /// <value>The plate definitions.</value>
-        public List<PlateDefinition> PlateDefinitions { get; set; }
+        /// <value>The plate definitions; empty, never <c>null</c>, when none are defined.</value>
+        public List<PlateDefinition> PlateDefinitions
+        {
+            get
+            {
+                return plateDefinitions;
+            }
+            set
+            {
+                plateDefinitions = EmptyIfMissing(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the excluded positions.
         /// </summary>
-        /// <value>The excluded positions.</value>
-        public List<HotelPosition> ExcludedPositions { get; set; }
+        /// <value>The excluded positions; empty, never <c>null</c>, when none are defined.</value>
+        public List<HotelPosition> ExcludedPositions
+        {
+            get
+            {
+                return excludedPositions;
+            }
+            set
+            {
+                excludedPositions = EmptyIfMissing(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [prevent split of concentration series].
@@ -70,6 +108,17 @@
         /// </summary>
         /// <value>The number of trays.</value>
         public int DefinedNumberOfTrays { get; set; }
+
+        /// <summary>
+        /// Translates a missing list into an empty one. A list that is present is kept as it is, not copied.
+        /// </summary>
+        /// <typeparam name="T">The type of the list entries.</typeparam>
+        /// <param name="list">The list, or <c>null</c> if the part is missing.</param>
+        /// <returns>The given list, or a new empty list.</returns>
+        private static List<T> EmptyIfMissing<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
     }
 
     /// <summary>
